The spread n-way shot fires every line of a pattern in the same frame. When the bullet count is larger than the way count, the extra lines differ only in speed, so a burst of lines always leaves as one cluster. Designers cannot space lines out over time to make rhythmic volleys that follow a moving or rotating shooter. I'd like an optional, inspector-editable delay between successive n-way lines. A delay of zero, which should be the default, must keep today's behaviour exactly. The shot should count as finished only after the last line has fired.

Today the coroutine in this shot does all of its work synchronously. After the guard checks it sets `_Shooting = true` and runs one `for` loop over `_BulletNum`. It tracks `currentWay`, and when `currentWay` reaches `_WayNum` it starts a new line. At that point it resets `currentWay` to 0 and lowers `speed` by `_DiffSpeed`, nudging it back above zero if needed. Nothing in the loop yields, so every bullet of every line is fetched, aimed and shot in the same frame. `FinishedShot()` then runs right away. The method is an `IEnumerator` started through `StartCoroutine`, but it never uses that to spread work over time.

That means the only difference between lines is speed. With `_BulletNum = 24`, `_WayNum = 8`, `_BulletSpeed = 2` and `_DiffSpeed = 0.5`, the shot spawns three lines of 8 at the same position and moment, with speeds 2, 1.5 and 1. They separate only because they travel at different rates. A designer who wants three distinct pulses a fraction of a second apart has to chain several shot components or drive `Shot()` from outside. The coroutine structure already suggests a simpler answer.

I want one new public float for the delay between lines, `_NextLineDelay`, defaulting to 0. It sits next to the other spawn tweaks like `angleOffset` and `randomAngleOffset`, in the same spacing style as those fields, with a summary comment. The neighbouring fields are public and serialized by the inspector, so this one is too. It is a fresh field name, so existing prefabs simply pick up the default of 0.

The natural place to wait is inside the existing line-wrap branch, after `speed` has been adjusted for the new line. That branch only runs when `currentWay` has reached `_WayNum` at the start of an iteration. So the wait comes before the second and later lines and never before the first. There is also no trailing wait after the last line, because the loop ends before another wrap happens. I use `yield return new WaitForSeconds( lineDelay )` from UnityEngine. That type is already in scope through the existing `using UnityEngine;`, so no helper from elsewhere is needed.

I read the field once, clamped with `Mathf.Max( 0f, _NextLineDelay )`, into a local next to `speed` at the start of the shot. That keeps a single shot consistent if the field is changed mid-burst. It also means a negative value from the inspector behaves like 0 instead of being passed to `WaitForSeconds`. The yield sits behind `0f < lineDelay`. With the default, the coroutine never yields and runs exactly as it does now: same bullets, same angles, same speeds, all in one frame, then `FinishedShot()`. That zero-delay case is the first thing a test should pin down.

I considered adding a separate coroutine or a counter driven from `Update`. That would duplicate the speed and way bookkeeping the loop already does. Waiting inside the existing loop keeps the `currentWay`, `speed` and `_DiffSpeed` logic in one place. It also leaves `_Shooting` set for the whole duration. So a second `Shot()` call during the gaps hits the existing `if( _Shooting ) yield break;` and does not start an overlapping burst, which is what "finished only after the last line" asks for. `FinishedShot()` stays at the end of the coroutine, so it now runs after the final line rather than in the first frame.

Several things already in the loop behave sensibly across the gaps, since they are evaluated per bullet. `GetBullet( transform.position, transform.rotation )` reads the shooter's transform at spawn time, so delayed lines come from wherever the shooter is at that moment. When `useLocalAngle` is on, `baseAngle` comes from `transform.rotation.eulerAngles.z` per bullet, so a rotating shooter sweeps its lines. The `_TargetTransform == null && _SetTargetFromTag` check also runs per bullet. Unity's null comparison treats a destroyed target as null, so a target destroyed during a wait is looked up again by tag rather than used stale. `randomAngleOffset` still draws per bullet, as before.

With the example above and `_NextLineDelay = 0.2`, the first line of 8 at speed 2 fires at once. The line at 1.5 follows 0.2 seconds later, and the line at 1 comes at 0.4 seconds. `FinishedShot()` then runs in that frame. With `_NextLineDelay = 0`, or any negative value, all 24 bullets still fire in one frame with speeds 2, 1.5 and 1.

One edge case is new with waiting. Unity stops coroutines when the component's GameObject is deactivated. A shot interrupted mid-delay would then never reach `FinishedShot()`, and `_Shooting` would probably stay set until something in the base class resets it. How `UbhBaseShot` handles disabling still has to be checked. I am not changing that here, because it only arises when the delay is non-zero, an option designers opt into, and the zero default cannot hit it. The `bullet == null` break is unaffected: if the pool runs dry in a later line, the loop stops and `FinishedShot()` still runs.

For tests, I would cover several cases. With a zero delay, the bullet count and frame should match today's. With a positive delay, `_BulletNum` should come out in ceil(`_BulletNum` / `_WayNum`) timed groups, where the first group is immediate and each later one follows by the delay. No wait should follow the final line. A negative delay should behave like zero. `Shot()` calls during the gaps should be ignored until the last line has gone out.

@@ -52,6 +52,11 @@
     public float angleOffset = 0;
     public float randomAngleOffset = 0f;
 
+    /// <summary>
+    /// Delay in seconds before each n-Way line after the first. 0 fires every line at once.
+    /// </summary>
+    public float _NextLineDelay = 0f;
+
     protected override void Awake()
 	{
 		base.Awake();
@@ -84,6 +89,8 @@
 		// Current wayes
 		int currentWay = 0;
 		float speed = _BulletSpeed;
+		// Delay between lines, fixed for this shot. Negative values act as no delay.
+		float lineDelay = Mathf.Max( 0f, _NextLineDelay );
 
 		for( int i = 0; i < _BulletNum; ++i )
 		{
@@ -94,6 +101,12 @@
 				while( speed <= 0f )
 				{
 					speed += Mathf.Abs( _DiffSpeed );
+				}
+
+				// Wait before firing the next line.
+				if( 0f < lineDelay )
+				{
+					yield return new WaitForSeconds( lineDelay );
 				}
 			}
 
